Every sale test ends after a single check, so nothing shows that a shift with several checks numbers them one after another, or that storno after a second sale revokes only that sale. The excise ware with a stamp is only tried up to the lines page and is never fiscalized or returned. The existing storno and return tests also leave open how many documents the server holds and whether a return voids the sale it refers to. Cover these paths, so that regressions in numbering, revocation and the excise flow are caught.

The sale tests drive the pages through the AppSession helpers and then read the server's saved state through State. The Sell helper picks Новий чек, adds one ware with Add, taps Готово and Фіскалізувати, and returns the receipt page. Every test that uses Sell makes one sale, or at most one per phone. The only place where a second check in the same shift shows up is the test about documents the phone lacks, and that one is about syncing between two phones, not about numbering on one phone.

So numbering inside one shift is pinned down nowhere. The shift's open is the first document, and the existing asserts show that the first sale is 100000002 and, in the two-phone case, that the next one is 100000003. On a single phone a second sale should likewise take 100000003. The server should hold exactly three documents, and Logic.POSTerminal.Store.GetLastCheckNum should report 3. If the phone reused or skipped a number, no current test would notice.

Storno has the same blind spot. StornoCancelsTheLastCheckFromItsReceiptPage cancels the only sale of the shift and checks that docs[1].Revoked is set and that docs[2].DocSubType is 5. With only one sale, the test cannot tell "revokes the last check" from "revokes the first check" or "revokes every check". I want a test with two sales where the storno comes from the second receipt. Its documents should be: the open, the first sale still in force, the second sale revoked, and the storno with subtype 5 in fourth place. Because Sell returns the receipt page, I can also assert that this page offers storno.png before it is tapped. The first storno test already treats that text as the sign that storno is on offer.

The excise ware is the largest gap. The catalogue gives Горілка Ялинка 0,5 excise letter Д and 1 in the stamp column. The tests exercise its stamp page only for refusals and for editing lines. None of them ever fiscalizes a check that holds it. The refusal test shows the flow: Add with the Акциз button opens the stamp page, the label goes into the field found by "серію та номер", and that page's Готово goes back to the lines. Those steps are already proven, so a full sale only needs one more Готово to reach payment, as Sell does.

I extend Sell rather than writing a second helper for excise sales, because the steps are the same apart from the button and the stamp page. Sell gets two optional parameters: the button, defaulting to Додати, and a stamp label, defaulting to null. When a label is given, Sell types it and taps the stamp page's Готово before going on. Every existing call of the form Sell(app, name) keeps exactly its current steps. Add already takes the button the same way, so I pass it through. I also rewrite the comment on the payment step, because the line it describes may now hold the excise ware.

For the excise test, one unit at 150.00 goes through Sell with the label ABCD123456. Two asserts follow from facts already in the file. The receipt shows "ФН чека: 100000002", since the open comes first. The receipt shows "СУМА\n150.00 грн", because the rounding test shows the sum line in that form and 150.00 is already a whole number of ten kopiykas. For comparison, 33.45 in the rounding test becomes 33.50, but 150.00 stays 150.00. As in the rounding test, I strip "\r" before matching lines that span a line break. I also check that the server's last FiscalNum is "100000002", so the receipt and the server agree.

Returning the excise ware follows the return test's path. The difference is that the ware comes in through Акциз and takes the stamp label sold, before the fiscal number 100000002 is typed into the field found by "Номер фіскального чеку". The receipt should read ВИДАТКОВИЙ ЧЕК and carry 100000002. The server should hold three documents, the last with subtype 1. I type the same label on the return on purpose. The duplicate refusal seen in the refusal test concerns two lines of one check, and a return check holds the label only once.

I leave out a second excise sale with the same label. The existing tests only show duplicates refused within one check, and I do not want to rest an assert on behaviour across checks that nothing here shows.

I also sharpen the two existing tests where the count of documents is left open. In the storno test, asserting that there are exactly three documents rules out a storno that also sends something extra. In the return test, the last document's subtype is checked but nothing else is. There I add that the server holds three documents, the open, the sale and the return, and that docs[1].Revoked stays false: a return refers to the sale and does not cancel it the way storno does. Both additions only tighten what is already checked, and every existing assert stays.

For counting I use LINQ's Count() on State(app).Documents rather than a Count property. The file indexes the collection with docs[1] and calls Last() and Single() on it, but I do not need to rely on which collection type it is. Comparing the fiscal numbers of the two sales with Assert.Equal against a string array, through Skip(1).Select(d => d.FiscalNum), works with xunit's sequence overload. FiscalNum is a string, which the file shows by adding it to "ФН чека: ".

As an example, take two plain sales, bread and then milk. The current lines would leave both receipts' numbers unchecked. The new test expects "ФН чека: 100000002" on the bread receipt and "ФН чека: 100000003" on the milk receipt. It expects three server documents with DocType 100 first, no Revoked flag set, and a last check number of 3. For storno after those two sales, it expects four documents: docs[1].Revoked false, docs[2].Revoked true, docs[3].DocSubType 5.

Each receipt's Готово is tapped before the next Sell. The return test shows that this tap goes back to the register menu, where Повернення товару is picked, so Новий чек is reachable there in the same way.

The header comment and the Wares summary both describe what the tests cover. The header now mentions shifts of several checks and an excise ware sold and returned. The Wares summary says that one test sells and returns the excise ware, since it currently claims only that the tests add it with a stamp.

@@ -1,5 +1,6 @@
 // Jobs 3 to 6: pick a register, open the shift, the sale check with its receipt page, storno and
-// return, through the pages on the text platform.
+// return, through the pages on the text platform, also over a shift of several checks and with an
+// excise ware sold and returned.
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Catalogue with excise columns. Milk and bread have none; the third ware has excise
         /// letter Д at rate 5 and 1 in the stamp column. The tests add that ware through the excise
-        /// button and give it a stamp.
+        /// button and give it a stamp, and one of them sells and returns it.
         /// </summary>
         const string Wares = "Код;Штрих-код;Найменування;Код одиниці;Одиниця;Ціна;Літера ПДВ;Ставка ПДВ;Літера акцизу;Ставка акцизу;УКТЗЕД;ДКПП;Акцизна марка\r\n" +
             "1;4820000000017;Молоко 2,5%;2009;шт;33.45;А;20;;;;;0\r\n2;4820000000024;Хліб білий;2009;шт;21.99;А;20;;;;;0\r\n" +
@@ -95,11 +96,22 @@
             return app.Tap(button);
         }
 
-        static string Sell(AppSession app, string name)
+        /// <summary>
+        /// Sells one unit of the ware through the button given. With a stamp label, the label is
+        /// typed on the stamp page the excise button opens.
+        /// </summary>
+        static string Sell(AppSession app, string name, string button = "Додати", string stamp = null)
         {
             app.Pick("Новий чек");
-            Add(app, name);
-            // One unit at the catalogue price goes to fiscalization with no payment sum typed.
+            Add(app, name, button);
+            if (stamp != null)
+            {
+                // The stamp page's Готово goes back to the lines.
+                app.Type("серію та номер", stamp);
+                app.Tap("Готово");
+            }
+            // The line, one unit at the catalogue price, goes to fiscalization with no payment sum
+            // typed.
             app.Tap("Готово");
             app.Tap("Фіскалізувати");
             // Returns the receipt page, which is left open for the caller.
@@ -251,6 +263,29 @@
         }
 
         [Fact]
+        public void ChecksOfOneShiftTakeConsecutiveFiscalNumbers()
+        {
+            using var app = new AppSession();
+            OpenShift(app);
+            // The open is the shift's first document, so the two sales take 100000002 and
+            // 100000003.
+            Assert.Contains("ФН чека: 100000002", Sell(app, "Хліб білий"));
+            // The receipt's Готово goes back to the register menu, where the next check starts.
+            app.Tap("Готово");
+            Assert.Contains("ФН чека: 100000003", Sell(app, "Молоко 2,5%"));
+            app.Tap("Готово");
+            var docs = State(app).Documents;
+            // The server holds the open and the two sales, none revoked, with the numbers the
+            // receipts showed.
+            Assert.Equal(3, docs.Count());
+            Assert.Equal(100, docs[0].DocType);
+            Assert.Equal(new[] { "100000002", "100000003" }, docs.Skip(1).Select(d => d.FiscalNum));
+            Assert.DoesNotContain(docs, d => d.Revoked);
+            // The phone counts the same checks.
+            Assert.Equal(3, Logic.POSTerminal.Store.GetLastCheckNum(4000000001));
+        }
+
+        [Fact]
         public void SaleFindsScansEditsAndPaysThenTheReceiptIsSentAndPrinted()
         {
             using var app = new AppSession();
@@ -335,8 +370,32 @@
             var docs = State(app).Documents;
             // The server's documents in order: the open, the sale (now revoked), and the storno
             // with subtype 5.
+            Assert.Equal(3, docs.Count());
             Assert.True(docs[1].Revoked);
             Assert.Equal(5, docs[2].DocSubType);
+        }
+
+        [Fact]
+        public void StornoAfterASecondSaleRevokesThatSaleOnly()
+        {
+            using var app = new AppSession();
+            OpenShift(app);
+            Sell(app, "Хліб білий");
+            app.Tap("Готово");
+            // The second sale is now the shift's last check, so its receipt page offers storno.
+            string receipt = Sell(app, "Молоко 2,5%");
+            Assert.Contains("ФН чека: 100000003", receipt);
+            Assert.Contains("storno.png", receipt);
+            Assert.Contains("Сторнувати чек?", app.Tap("storno.png"));
+            Assert.Contains("Фіскалізацію підтверджено ДПС", app.Do("yes"));
+            Assert.Contains("СТОРНУВАННЯ", app.Do("ok"));
+            var docs = State(app).Documents;
+            // The open, the first sale still in force, the second sale revoked, and the storno
+            // with subtype 5.
+            Assert.Equal(4, docs.Count());
+            Assert.False(docs[1].Revoked);
+            Assert.True(docs[2].Revoked);
+            Assert.Equal(5, docs[3].DocSubType);
         }
 
         [Fact]
@@ -362,8 +421,12 @@
             string receipt = app.Do("ok");
             Assert.Contains("ВИДАТКОВИЙ ЧЕК", receipt);
             Assert.Contains("100000002", receipt);
-            // The return is saved on the server with subtype 1.
-            Assert.Equal(1, State(app).Documents.Last().DocSubType);
+            // The return is saved on the server with subtype 1, after the open and the sale, and
+            // leaves the sale it refers to in force.
+            var docs = State(app).Documents;
+            Assert.Equal(3, docs.Count());
+            Assert.Equal(1, docs.Last().DocSubType);
+            Assert.False(docs[1].Revoked);
         }
 
         [Fact]
@@ -464,5 +527,35 @@
             // keeps the unrounded sum.
             Assert.Contains("Решта\n16.50", receipt);
         }
+
+        [Fact]
+        public void ExciseWareIsSoldWithItsStampAndReturnedAgainstThatCheck()
+        {
+            using var app = new AppSession();
+            OpenShift(app);
+            // One unit of the excise ware at 150.00 goes through the excise button with a stamp
+            // label typed on its page.
+            string receipt = Sell(app, "Горілка Ялинка 0,5", "Акциз", "ABCD123456").Replace("\r", "");
+            Assert.Contains("ФН чека: 100000002", receipt);
+            // 150.00 is already whole tens of kopiykas, so the sum is left as it is.
+            Assert.Contains("СУМА\n150.00 грн", receipt);
+            Assert.Equal("100000002", State(app).Documents.Last().FiscalNum);
+            app.Tap("Готово");
+            app.Pick("Повернення товару");
+            // The return takes the ware through the excise button too, with the label sold.
+            Add(app, "Горілка Ялинка 0,5", "Акциз");
+            app.Type("серію та номер", "ABCD123456");
+            app.Tap("Готово");
+            app.Type("Номер фіскального чеку", "100000002");
+            app.Tap("Готово");
+            app.Tap("Фіскалізувати");
+            receipt = app.Do("ok");
+            Assert.Contains("ВИДАТКОВИЙ ЧЕК", receipt);
+            Assert.Contains("100000002", receipt);
+            // The open, the sale, and the return with subtype 1.
+            var docs = State(app).Documents;
+            Assert.Equal(3, docs.Count());
+            Assert.Equal(1, docs.Last().DocSubType);
+        }
     }
 }
